Each draw from the gacha machine ignores what it has already given, so a player paying a rising price can get the same reward twice in a row. Designers need a per-machine setting, off by default, that makes every pool entry come up once before any repeats.

Every draw picks `candidates[Random.Range(0, candidates.Count)]` from the merged pools and remembers nothing about earlier draws. With 3 relics and 1 weapon there are four entries, so if the first draw lands on index 2, the second lands there again one time in four. For a machine that is paid repeatedly, that is a poor result, and the pool fields offer no way to rule it out.

I want the machine to behave like a real capsule machine, drawing without replacement when a designer asks for it. A `noRepeatRewards` flag beside the pools covers the choice, and a set of the indexes already given covers the memory. I considered remembering the reward objects, but relics, weapons and mods each sit in their own field of the reward item, and drop packages and usable items share another, so that needs a lookup per type. It would also collapse a deliberately duplicated entry into one. Indexes keep the documented rule that a duplicate doubles the odds: it simply counts as two capsules. This relies on the pools keeping their order between draws, which is probably so, since they are inspector lists.

With the flag on and index 2 already given, a roll of 2 is rolled again, leaving 0, 1 and 3 equally likely. When the set holds as many indexes as there are candidates, it is cleared and a new round begins. A single-entry machine therefore still pays out: index 0 is given, the set is cleared on the next draw, and 0 is given again. The reroll loop always has a free index to find, because the set is smaller than the candidate count once that check has passed. A repeat across the border between two rounds remains possible, which I accept.

Shop scenes and tests already place this machine from a prefab, so the flag defaults to false and the draw then stays the same single `Random.Range` call. The summary on the draw method needs a sentence about the new mode. A test should turn the flag on with four distinct entries, draw four times and expect four different rewards, then check that a one-entry pool still yields on a second draw.

@@ -51,6 +51,13 @@
     public List<WeaponModSO> modPool;
     public List<GameObject> dropPackagePool;
     public List<GameObject> usableItemPool;
+    [Tooltip("开启后，所有奖励条目各出一次之前不会重复")]
+    public bool noRepeatRewards = false;
+    /// <summary>
+    /// Indexes into the merged reward list that were already given in the current round. Only used
+    /// while noRepeatRewards is on.
+    /// </summary>
+    private readonly HashSet<int> givenEntries = new HashSet<int>();
 
     [Header("表现设置")]
     public Animator animator;
@@ -266,7 +273,8 @@
     /// <summary>
     /// Merges all pools into one list and picks an entry uniformly, so larger pools win more often.
     /// With 3 relics and 1 weapon, the weapon has a 1 in 4 chance, and a duplicated entry doubles
-    /// its odds.
+    /// its odds. With noRepeatRewards on, every entry is given once before any entry comes up
+    /// again; a duplicated entry counts as two.
     /// </summary>
     private void CreateRandomOutput()
     {
@@ -293,7 +301,15 @@
         if (candidates.Count == 0) return;
 
         // 随机一个
-        RewardItem selected = candidates[Random.Range(0, candidates.Count)];
+        int pick = Random.Range(0, candidates.Count);
+        if (noRepeatRewards)
+        {
+            // Once every entry has been given, a new round starts, so a free index always exists.
+            if (givenEntries.Count >= candidates.Count) givenEntries.Clear();
+            while (givenEntries.Contains(pick)) pick = Random.Range(0, candidates.Count);
+            givenEntries.Add(pick);
+        }
+        RewardItem selected = candidates[pick];
         GameObject spawned = null;
 
         // 根据类型生成预制体
